Underlay layers read from their Delphi blob can only be turned into schema elements one element at a time, and the result loses two things. Whole-layer records carry no id, so every converted element comes out with id 0 and they cannot be told apart. The layer number they belong to is also dropped. I want a layer, or a whole list of layers, to convert in one step to schema elements in file order. Each element should get a distinct id, numbered across all layers, and carry its layer number as a feature.

TSchemaLayer.Deserialize reads the layer number and then one element after another. It always constructs the elements with withId set to false, so every element in a layer has id 0. The class comment on TSchemaElBase says exactly that: whole-layer records have none and keep id 0. TSchemaElBase.NewSchemaElement copies that id straight into the SchemaElement, so every element converted from a layer ends up with id 0. The layer itself offers nothing beyond the raw layerNr and the elements list. A caller converts by looping over the elements and calling ToSchemaElement. UnderlayService does this for tile elements, which do carry ids. DelphiTSchema keeps a layerList of these layers, and when several layers are flattened into one collection of schema elements nothing records which layer an element came from.

The gap is therefore twofold. The converted elements of a layer are indistinguishable by id, and the layer number is lost. Both pieces of information exist only inside TSchemaLayer: the element order and layerNr. So the conversion belongs there and not in each caller.

I plan three public-facing pieces on TSchemaLayer. The first is an instance method that converts the layer, with an optional first id that defaults to 1. The second is a static method that takes a sequence of layers and converts them one after another, carrying the numbering across so that two layers never hand out the same id. The third is a private helper that both of them use; it takes the running id by ref. The helper walks the elements in list order and calls ToSchemaElement on each. It gives the result the next id only when the element's own id is 0, and adds the layer number as a "layer" feature through the same features.Add(string, int) call that TSchemaSymbol already uses for "symbol".

I could number the elements inside Deserialize by writing into each element's id field. That would change what the element objects hold, and the TSchemaElBase comment promises they keep id 0. It would also make the numbering per layer only, because Deserialize sees a single blob. Numbering the SchemaElement at conversion time leaves the parsed objects as they are and lets the static overload number across layers.

Another option is to give ToSchemaElement an id parameter. That would touch the abstract method and all seven overrides, and it would change the call UnderlayService makes on tile elements. The layer-level methods leave ToSchemaElement exactly as it is, so existing callers get what they get today.

An element that does have a nonzero id keeps it and does not use up a number. That only happens if someone fills elements by hand, since Deserialize never sets ids. Such an id can coincide with an assigned one, and a caller who mixes the two has to choose firstId above the ids it already uses. I will write that rule into the method comment. An empty layer, for example one read from an empty blob, gives an empty list and leaves the running id untouched, so the next layer continues from the same number. The order of the results follows the order of elements, which is the file order Deserialize reads. For the static overload it is layer after layer, in the order of the given sequence.

The overloads need care. The private helper differs from the public instance method only by the ref modifier, which C# accepts as a distinct signature. A call with no arguments resolves to the public one through its optional parameter. The static overload takes IEnumerable<TSchemaLayer> as its first parameter, so it cannot be confused with the instance method.

Comments have to follow. The TSchemaLayer summary gains a sentence about converting a layer. The TSchemaElBase summary's "keep id 0" stays true for the element objects, but it should also say that their converted elements are numbered by the layer, so a reader does not think id 0 reaches the output.

Take layer 3 with a line and a point. Today a caller that loops over elements gets two SchemaElements, both with id 0 and with only the colour among their features. With the new instance method called without arguments, it gets the line with id 1 and the point with id 2, in that order, and both carry layer = 3 alongside the colour. If layers 3 and 5 each hold two elements and go through the static method with firstId 10, the ids come out as 10 and 11 for layer 3 and 12 and 13 for layer 5.

Tests should cover several cases. Deserialize a blob with a layer number and two elements, convert it, and check the ids 1 and 2, the layer feature, and that the WKT matches what ToSchemaElement alone produces. Convert two layers, one of them empty, through the static method and check that the numbering runs on without gaps. Also add an element with a nonzero id to a layer and check that it keeps its id while the others are still numbered consecutively.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One underlay layer from its Delphi blob: an Int32 layer number, then records of an Int32
     /// element type code and the element record (without id) up to the end of the blob. An empty
-    /// blob gives an empty layer.
+    /// blob gives an empty layer. A layer, or a list of layers, converts to schema elements in file
+    /// order, each numbered and tagged with its layer number.
     /// </summary>
     public class TSchemaLayer
     {
@@ -30,6 +31,31 @@
                 }
             }
             return layer;
+        }
+
+        /// <summary>
+        /// The layer's elements as SchemaElements, in file order. Elements without an id (all of
+        /// them when read by Deserialize) are numbered from firstId upwards in that order; an
+        /// element with its own id keeps it and uses up no number. Each gets the layer number as
+        /// the "layer" feature.
+        /// </summary>
+        public List<SchemaElement> ToSchemaElements(int firstId = 1)
+        {
+            int nextId = firstId;
+            return ToSchemaElements(ref nextId);
+        }
+
+        /// <summary>
+        /// The elements of all layers, layer after layer, numbered from firstId on across the
+        /// layers so that no two elements without their own id share one.
+        /// </summary>
+        public static List<SchemaElement> ToSchemaElements(IEnumerable<TSchemaLayer> layers, int firstId = 1)
+        {
+            List<SchemaElement> result = new List<SchemaElement>();
+            int nextId = firstId;
+            foreach (TSchemaLayer layer in layers)
+                result.AddRange(layer.ToSchemaElements(ref nextId));
+            return result;
         }
 
         /// <summary>
@@ -50,11 +76,26 @@
             }
             throw new InvalidDataException($"Unknown schema element type {elementType}.");
         }
+
+        private List<SchemaElement> ToSchemaElements(ref int nextId)
+        {
+            List<SchemaElement> result = new List<SchemaElement>();
+            foreach (TSchemaElBase element in elements)
+            {
+                SchemaElement schemaElement = element.ToSchemaElement();
+                if (element.id == 0)
+                    schemaElement.id = nextId++;
+                schemaElement.features.Add("layer", layerNr);
+                result.Add(schemaElement);
+            }
+            return result;
+        }
     }
 
     /// <summary>
     /// Common start of every element record: the Int32 element id when withId is set (records in
-    /// tile blobs; whole-layer records have none and keep id 0), then the Delphi colour (Int32
+    /// tile blobs; whole-layer records have none and keep id 0, their converted elements being
+    /// numbered by TSchemaLayer.ToSchemaElements), then the Delphi colour (Int32
     /// $00BBGGRR). Coordinates are Int32 degrees*5000000 (X longitude, Y latitude), the units
     /// CylaVia_MAP divides by 5000000.
     /// </summary>
